The store controller for an NPC applies the area discounts only while it works out a price, so nothing outside can tell how large the NPC's current discount is. Let the store screen read it as a multiplier from a public DiscountRate, with 1 meaning no discount, so that it can show players the reduction. Item prices and the existing discount log message must stay as they are.

Today the discount exists only inside PriceOff. That method remembers the incoming price in orginPrice, returns the value at once when area.HasData() is false, works through the discounts otherwise, and logs the old and new price when they differ. It is protected, so code that holds the controller can get a reduced price but never the reduction itself. The store screen already reads HeadImage from this controller to set the NPC portrait, so a second readable property next to it is a natural place for this.

The tempting shortcut is to have the new property call PriceOff(1f). The number would be right, but each read would also reach the log line, and a discounted NPC would report an original price of 1 and a special price below it. That message is about item prices, and a screen that reads the property on every refresh would fill the log with nonsense. I therefore separate the arithmetic from the logging: a private ApplyAreaDiscounts holds the HasData check and the discount steps, PriceOff calls it and then does its comparison and logging, and DiscountRate calls it with 1f.

The other direction, computing the rate first and having PriceOff multiply the price by it, looks tidier but is riskier. Floating point multiplication is not associative, so a price reduced step by step and the same price times a combined rate can differ in the last digits. If the result is later cut to a whole number, which is probably the case since Price returns an int, a price could shift by one. Running the same steps on the price itself keeps every result exactly what it is now.

Take an NPC whose area discounts bring 100 down to 80. At present PriceOff(100) logs 100 and 80 and returns 80, and nothing public yields the ratio. Afterwards PriceOff(100) logs and returns the same, while DiscountRate gives 0.8 and writes nothing. For an NPC with no area data, PriceOff(100) returns 100 without a log entry today. It still does, because the helper hands the value back untouched and the comparison finds no difference, and DiscountRate gives exactly 1.

The rate is worked out on each read instead of being stored at construction, so it follows the same state that prices do at that moment and cannot drift away from them. PriceOff keeps its signature and its protected override, so whatever calls it through the base class is unaffected. A test should pin down three things: the rate is 1 without area data, it matches the ratio between a discounted and an undiscounted price within a small tolerance, and reading it produces no log entry. It should also check that a discounted price still logs once per PriceOff call, with the same text.

@@ -129,16 +129,27 @@
                 return npcItem.HeadImage;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// 取的打折後的價錢
+
+        /// <summary>
+        /// 目前的折扣倍率（1 為沒有打折）
+        /// </summary>
+        public float DiscountRate
+        {
+            get
+            {
+                // Goes past PriceOff so that reading the rate does not log a price.
+                return ApplyAreaDiscounts(1f);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 依各地區套用折扣
         /// </summary>
         /// <param name="value">原價</param>
         /// <returns></returns>
-        protected override float PriceOff(float value)
-        {
-            var orginPrice = value;
+        private float ApplyAreaDiscounts(float value)
+        {
             if (!area.HasData())
             {
                 return value;
@@ -161,6 +172,18 @@
                     continue;
                 }
             }
+            return value;
+        }
+
+        /// <summary>
+        /// 取的打折後的價錢
+        /// </summary>
+        /// <param name="value">原價</param>
+        /// <returns></returns>
+        protected override float PriceOff(float value)
+        {
+            var orginPrice = value;
+            value = ApplyAreaDiscounts(value);
             if (value != orginPrice)
                 Logger.Log("有打折喔：原價" + orginPrice + "  特價：" + value);
             return value;
